Multiplying two images needs a constant that brings the product back into the 16-bit result, and today the caller has to work that constant out by hand. With 12-bit sources a constant of 1 is far too large, and a guess that is too small throws away most of the range. Code that uses the multiply transform should be able to get the right constant from the bit depths of the two sources, and to multiply two sets of pixel data at that scale directly. Bit depths outside 1 to 16 should be rejected with an exception. The existing transform and its parameters must behave as before.

The multiply transform takes its settings from MultiplyDivideImagesInputParameters, which, as the comment in CreateDefaultParameterList says, is shared with the divide transform and carries a constant and a normalize flag. Both are general-purpose controls. Neither says anything about how deep the source images are, yet for a multiplication that is exactly what decides whether the constant is sensible. The person filling in the list has to know the depths, square or multiply the maxima and divide, and nothing here helps with that.

The need comes from the arithmetic. The product of two pixels grows with the product of their ranges, while the destination is a Pixels16. Any two pixels that are both above 255 already multiply to more than 65535. So for anything deeper than 8 bits, a constant of 1 cannot hold bright areas, and what happens to the excess is up to PixelOperations, which probably clamps it.

Take two 12-bit images, where the brightest possible pixel is 4095 in each. The raw product is 16769025, roughly 256 times what the result can hold. If the list carries a constant of 1, that pair, and also a mid-grey pair of 2048 and 2048 with a product of 4194304, lands above the top of the range. With the derived constant, 65535 divided by 16769025, or about 0.0039081, the brightest pair comes out at 65535 and the mid-grey pair at about 16392, so the two stay distinguishable.

Two 8-bit images show the other side. Their brightest product is 65025, slightly under the top, so the derived constant is about 1.0078 and a constant of 1 is nearly right. Two 16-bit images need 1/65535, about 0.0000153, which is a value nobody is likely to type correctly from memory. This spread is why I want the number computed from the depths instead of documenting a recommended one.

I considered leaning on the normalize flag, since it travels with the constant already. I expect it scales by what is actually in the images, and in that case two frames of the same series would come out on different scales and could not be compared. A scale fixed by bit depth gives the same output for the same pair of input values every time. For that reason MultiplyToFullScale passes false for normalize, so that nothing rescales the product a second time.

I also considered giving some constant, such as zero, the meaning "work it out for me", or adding a setting to the parameter list. Zero is a legitimate constant today, and the parameter set belongs to the divide transform too, where the right scale is a different question. The list may also be saved along with the transform id and version, so its layout should stay put, and _version stays at 1. Separate static functions on the class leave all of that alone. GetFullScaleConstant is public in its own right because a caller who does go through the parameter list can put its value in there.

For the error handling, MultiplyToFullScale returns the bool that PerformArithmeticOperation reports, so a failed multiplication looks the same as it does for the transform. A bad bit depth is different: it is a mistake in the calling code, and GetFullScaleConstant has no failure value to return, so GetMaxPixelValue throws ArgumentOutOfRangeException with the name of the offending argument. The lower bound of 1 matters, because a depth of 0 would give a maximum of 0 and a division by zero, hence an infinite constant. The upper bound of 16 matches the depth of the result. The product of the maxima is taken in double, because 65535 times 65535 does not fit in an int.

One assumption still has to be checked: that PerformArithmeticOperation multiplies the product by the constant for MultiplyImage, which is presumably what it does. Rounding deserves a look too, since the brightest product times the constant may land a hair above or below 65535 in floating point, and truncation would turn the lower case into 65534.

A test should pin the constant for 8, 12 and 16 bits and for a mixed pair such as 8 and 12, where swapping the arguments must give the same value. It should check that 0 and 17 throw for either argument and name the right one, while 1 and 16 are accepted. With small pixel buffers, a pair of 4095 pixels at 12 bits should come out at the top of the range, and a pair containing a zero should stay zero.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the class object for the multipy images transform function.
     /// </summary>
+    /// <remarks>
+    /// The result always has 16 bits per pixel. <see cref="MultiplyToFullScale"/> chooses the constant from the
+    /// bit depths of the source images, so that the product fits that range.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ITransformFunction))]
     public class MultiplyImagesTransform : ArithmeticTransformBase
@@ -18,6 +22,11 @@
         /// layout alongside the transform id.
         /// </summary>
         private const int _version = 1;
+
+        /// <summary>
+        /// Largest source bit depth for which a full-scale constant can be calculated.
+        /// </summary>
+        private const int _maxBitDepth = 16;
 
         #region Constructor.
 
@@ -34,12 +43,43 @@
         #region Functions
 
         /// <summary>
+        /// Gets the constant that maps the product of the brightest possible source pixels to the top of the 16-bit range.
+        /// </summary>
+        /// <param name="bitDepthA">The bit depth of the first source image, from 1 to 16.</param>
+        /// <param name="bitDepthB">The bit depth of the second source image, from 1 to 16.</param>
+        /// <returns>The constant to multiply the product by.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A bit depth is out of range.</exception>
+        public static double GetFullScaleConstant(int bitDepthA, int bitDepthB)
+        {
+            return ushort.MaxValue / (GetMaxPixelValue(bitDepthA, "bitDepthA") * GetMaxPixelValue(bitDepthB, "bitDepthB"));
+        }
+
+        /// <summary>
+        /// Multiplies two images with the constant given by <see cref="GetFullScaleConstant"/>.
+        /// </summary>
+        /// <param name="sourcePixelsA">The pixel data of the first source image.</param>
+        /// <param name="bitDepthA">The bit depth of the first source image, from 1 to 16.</param>
+        /// <param name="sourcePixelsB">The pixel data of the second source image.</param>
+        /// <param name="bitDepthB">The bit depth of the second source image, from 1 to 16.</param>
+        /// <param name="resultPixels">The pixel data of the destination image.</param>
+        /// <returns>True if successful, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A bit depth is out of range.</exception>
+        [CLSCompliant(false)]
+        public static bool MultiplyToFullScale(Pixels sourcePixelsA, int bitDepthA, Pixels sourcePixelsB, int bitDepthB, Pixels16 resultPixels)
+        {
+            // Not normalized: the scale depends on the bit depths only, so results stay comparable between images.
+            return PixelOperations.PerformArithmeticOperation(sourcePixelsA, sourcePixelsB, GetFullScaleConstant(bitDepthA, bitDepthB), resultPixels,
+                ImageArithmeticOperationType.MultiplyImage, false);
+        }
+
+        /// <summary>
         ///  Creates a transform parameter.
         /// </summary>
         public override TransformParameters CreateDefaultParameterList()
         {
             // Uses the parameter set shared with the divide transform, which carries both a
-            // constant and a normalize flag.
+            // constant and a normalize flag. GetFullScaleConstant gives a constant that suits the
+            // bit depths of the source images.
             return CreateInputParameters(new MultiplyDivideImagesInputParameters(),
                 UserStrings.MultiplyImagesSourceImageName, UserStrings.MultiplyImagesSourceImage2Name, UserStrings.MultiplyImagesTransformName);
         }
@@ -71,6 +111,19 @@
                 ImageArithmeticOperationType.MultiplyImage, normalize);
         }
 
+        /// <summary>
+        /// Gets the largest pixel value of an image with the given bit depth.
+        /// </summary>
+        private static double GetMaxPixelValue(int bitDepth, string parameterName)
+        {
+            if (bitDepth < 1 || bitDepth > _maxBitDepth)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return (1 << bitDepth) - 1;
+        }
+
         #endregion // Functions
     }
 }
